The waiting window has no control box and refuses to close until the operation is reported done, yet nothing on it says how long the user has been waiting. During a slow operation, someone in front of it cannot judge whether two minutes or twenty have passed. Let a caller ask, through an additional third constructor argument, for the elapsed time to be shown below the bar, counted from the moment the window appears and readable for waits over an hour. It should work with and without percent mode. Windows opened with today's arguments must look and behave as they do now.

The window is deliberately hard to leave. ControlBox is false, and the comment on isFinished says every close is cancelled, the user's included, until CommonData.isOperationDone has been seen. That is reasonable for an operation that must not be abandoned halfway, but it means the user has nothing to do except look at the window, and the window offers a label and a bar. Neither carries any notion of time.

The cause is simply that the form never records when the wait began. The timer handler goes straight into the isNeedToShowPercent check and from there into the finished and done checks. It already runs periodically for as long as the window is up, so it is the natural place to refresh a time display. I don't need a second timer, and I don't need anything new from the code that reports progress.

I considered appending the time to label1, which would avoid another control. That label can carry a caller's own text, though, so I would have to keep the original string and rebuild it on each tick, and a long title would push the time out of sight. A separate label below the bar leaves the caller's text alone and always has the same place. Its designer defaults are invisible and "Elapsed time: 00:00", so a window that doesn't ask for it shows nothing new.

The display has to be opt-in. Existing callers construct the form with true alone, with true and null, or with true and a dialog title. I leave that constructor's signature as it is and add an overload with three required parameters that chains to it. Calls with one or two arguments can't bind to the new overload, so they keep resolving to the same constructor. Adding another optional parameter to the existing signature would also compile from source, but it would break any assembly built against the old one, and this form sits in a shared namespace.

The client area is 400 by 82, which is too short for a line that starts at 78 and is 15 high. Raising the designer height for everyone would change windows that don't use the option, so the overload enlarges the form only when the time is wanted. I'd rather not set a fixed height there. By then font scaling has probably been applied, since the chained constructor has already run InitializeComponent, and a raw pixel figure could be wrong on a scaled display. Adding the distance between the bottom of the bar and the bottom of the new label preserves whatever margin was below the bar.

For the measurement I use a Stopwatch rather than subtracting two DateTime.Now readings, because a clock correction or a daylight saving change in the middle of a long operation would make the difference jump or go negative. It starts in a Shown handler instead of in the constructor. A caller may create the form early and display it later, and the user cares about how long the window has been in front of them. Any tick that arrives before that reads zero and prints 00:00.

The format follows the length of the wait. Below one hour it is minutes and seconds, both two digits; from one hour on, an hour part goes in front. At 75 seconds, a window built with true and null shows no time at all today, and it still shows none afterwards. Built with true, null and true, it reads "Elapsed time: 01:15". At 3725 seconds the same window reads "Elapsed time: 1:02:05". The hour figure comes from TotalHours cast to int rather than from Hours, so a wait of 25 hours shows 25 and doesn't wrap round to 1.

The refresh sits ahead of the mode check, so both modes get it from one piece of code. It only writes the label's text. The order in which the finished and done flags are examined is untouched, and on the tick that sees the operation done, the time is updated once more before the existing logic runs.

There is one limit to accept. The label moves only while the UI thread handles timer messages, so if a caller ran its operation on that thread, the time would stand still together with the rest of the window. The existing polling depends on the same thing, so this brings no new requirement. Equally, a running clock shows that the window is alive, not that the operation is advancing, which is why the text says no more than elapsed time.

Tests should pin down that the one- and two-argument forms keep a client height of 82 at default scaling and leave the new label hidden, and that the three-argument form with false does the same. With true, the form should be taller and the label visible once shown, in both modes. The formatting is worth checking just below and exactly at one hour, where the text goes from 59:59 to 1:00:00.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +29,35 @@
         /// cancels every close, including the user's.
         /// </summary>
         bool isFinished = false;
+        private Label labelElapsed;
+        bool isNeedToShowElapsed = false;
+        /// <summary>
+        /// Runs from the moment the window is shown; stays at zero when the elapsed time is not wanted.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         public WaittingWndWithRealProgress()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Same window, with the time since it appeared shown below the bar when
+        /// isNeedToShowElapsed is true.
+        /// </summary>
+        public WaittingWndWithRealProgress(bool isNeedToShowPercent, string customLabel, bool isNeedToShowElapsed)
+            : this(isNeedToShowPercent, customLabel)
+        {
+            this.isNeedToShowElapsed = isNeedToShowElapsed;
+            if (isNeedToShowElapsed)
+            {
+                this.labelElapsed.Visible = true;
+                // Grow the window so that the margin below the bar is kept below the new line.
+                this.ClientSize = new Size(
+                    this.ClientSize.Width,
+                    this.ClientSize.Height + this.labelElapsed.Bottom - this.progressBar1.Bottom);
+                // The window may be created well before it is displayed.
+                this.Shown += delegate { this.elapsedWatch.Start(); };
+            }
         }
         public WaittingWndWithRealProgress(bool isNeedToShowPercent, string customLabel = null)
         {
@@ -53,6 +79,21 @@
         }
         private void OnTimerGetFlag_Tick(object sender, EventArgs e) 
         {
+            if (isNeedToShowElapsed)
+            {
+                TimeSpan elapsed = this.elapsedWatch.Elapsed;
+                // The hour part appears only once the wait has lasted that long.
+                if (elapsed.TotalHours >= 1)
+                {
+                    this.labelElapsed.Text = string.Format("Elapsed time: {0}:{1:00}:{2:00}",
+                        (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                }
+                else
+                {
+                    this.labelElapsed.Text = string.Format("Elapsed time: {0:00}:{1:00}",
+                        elapsed.Minutes, elapsed.Seconds);
+                }
+            }
             if (isNeedToShowPercent)
             {
                 if (!isFinished)
@@ -126,7 +167,18 @@
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.timerGetFlag = new System.Windows.Forms.Timer(this.components);
+            this.labelElapsed = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.AutoSize = true;
+            this.labelElapsed.Location = new System.Drawing.Point(27, 78);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(109, 15);
+            this.labelElapsed.TabIndex = 4;
+            this.labelElapsed.Text = "Elapsed time: 00:00";
+            this.labelElapsed.Visible = false;
             // 
             // label1
             // 
@@ -160,6 +212,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 82);
             this.ControlBox = false;
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
